Changing a password is pure typing, yet the dialog's own key handling only deals with Space, so it does nothing of its own to take the cashier through the three boxes or finish the job. Please make it usable from the keyboard. In a password box, Enter should go to the next box still empty, or confirm the change when the other two are filled. Up and Down should move between the boxes, stopping at the ends, and Escape should close the dialog from anywhere. Holding Enter or Escape must not trigger it repeatedly. Buttons keep their usual keys, and Space stays blocked.

The dialog is a short form with three boxes, and everything a cashier does in it is typing. The only key it treats specially is Space: ProcessCmdKey looks at WM_KEYDOWN and WM_SYSKEYDOWN, returns true for Keys.Space, and lets everything else through with false. Enter, Escape and the arrows therefore get whatever the form and the text boxes do by default. Nothing in that handler knows which box is next or when the form is complete.

Take a cashier who types "abc1" in txtOldPwd and presses Enter. Under the present lines keyData is Keys.Enter, the switch has no case for it, and the method returns false, so this code neither moves the focus nor confirms. With the new handling, txtOldPwd is box 0, the search looks at box 1, finds txtNewPwd empty and focuses it. The same key after the new password leads to txtPwdConfirm, and there, with the other two filled, it runs the confirmation.

The simplest rule would be that Enter always goes one box down and confirms only from the last one. The rejected old password argues against that. In that branch the code clears txtOldPwd, focuses it and leaves the other two boxes alone. A strict one-down rule would make the cashier walk through two boxes that are already filled before trying again. So I let Enter look for an empty box among the other two, starting after the current one and wrapping round, and confirm when there is none. After a rejected old password, retyping it and pressing Enter once is enough.

That search deliberately leaves out the current box. If txtOldPwd is the only empty box and Enter is pressed in it, a search that included it would just focus it again and appear to do nothing. Leaving it out means the confirmation runs, and its first check, the empty old password, speaks up as it does for the button. When another box is empty too, Enter simply goes there, and the wrap brings the cashier back to a skipped box later.

Confirming from the keyboard has to mean exactly the same as pressing the button. The checks currently live in the body of buttonX16_Click, with a fixed order: empty old password, empty new password, empty confirmation, mismatch, and only then the old-password check. I could call the click handler with made-up arguments, but it is clearer to give that body its own method, submitChange, and let both the button and Enter call it. The order and the messages stay in one place, and the button's handler keeps its name and signature, which the form's event wiring probably refers to.

An alternative would be the form's AcceptButton and CancelButton properties. They give Enter and Escape a fixed button, but Enter would then confirm from the very first box and produce a warning about the next empty one, which is not the flow I want. Whether the designer part already sets either of them still has to be checked. If it does, ProcessCmdKey comes earlier in key processing, so inside the boxes the new behaviour wins, and on a focused button Enter still falls through as before.

Focus on a button matters for another reason. If Enter were taken over everywhere, a cashier who tabs to a button and presses Enter would no longer press that button. So handleDialogKey first works out which box contains the focus and, when none does, returns false for every key but Escape. Escape is safe to accept anywhere because it only calls Close, and the header already says that FormClosing clears the shared instance. The main form opens the dialog with getInstance().ShowDialog(), and that call works unchanged.

Held keys are the less obvious trap. Windows repeats WM_KEYDOWN while a key is down, so a held Enter could run from box to box and then confirm, or dismiss a warning and at once confirm again. A held Escape could close a warning and then this dialog behind it. Bit 30 of LParam tells whether the key was already down before the message, so for Enter and Escape I act only when it is clear and otherwise swallow the key. Repeats on Up and Down are harmless, since they stop at the first and last box.

The arrows do change something small: in a single-line text box, Up and Down normally move the caret, and here they move between boxes instead. At the ends they are swallowed rather than passed on, so the caret does not jump at one edge when the key means something else everywhere else. Left, Right, Home and End are untouched, which leaves enough ways to move within a short password. Combinations such as Shift+Enter or Alt+Enter carry a modifier in keyData, so they match none of the cases and keep their present handling.

The new call sits just ahead of the existing switch, inside the same test for key-down messages. Space reaches handleDialogKey too, matches no case there, gets false back and then hits its own case as it does today. I keep the final return false of ProcessCmdKey as it is, because changing what happens to other keys is no part of this.

The order of the boxes is needed by three keys, so I keep it once, as an array filled right after InitializeComponent, when the controls exist. Typing it as Control is enough, since all I need is Text, Focus and ContainsFocus. The summary on ProcessCmdKey says that every other key returns false, which stops being true, so it has to name the keys that are now handled, and the header should mention them as well. The rejected-password comment is a good spot to say why keeping the other boxes filled now matters.

A test should pin down the flow by box contents. With all three empty, Enter in txtOldPwd focuses txtNewPwd; with "abc1" and "abc2" in the first two and "abc2" in txtPwdConfirm, Enter there confirms; with only txtOldPwd empty, Enter in it brings the empty-old-password warning. Up in txtOldPwd and Down in txtPwdConfirm leave the focus where it is. A key-down with bit 30 set must neither confirm nor close, Enter on a focused button must still press it, and Space must still never reach a box.

@@ -4,6 +4,9 @@
  * order. It then asks GlobalControl.modifyEmpPassword to verify the old password for
  * GlobalControl.UserName and set the new one, and on success stores the new password in
  * GlobalControl.Password.
+ *
+ * The dialog can be used from the keyboard alone: Enter goes to the next empty box or confirms,
+ * Up and Down move between the boxes, and Escape closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +16,13 @@
 {
     public partial class FrmModifyEmpPassword : FrmBase
     {
+        // The three boxes in the order in which the keyboard walks through them.
+        private readonly Control[] passwordBoxes;
+
         public FrmModifyEmpPassword()
         {
             InitializeComponent();
+            passwordBoxes = new Control[] { txtOldPwd, txtNewPwd, txtPwdConfirm };
         }
 
         private static FrmModifyEmpPassword _this = null;
@@ -33,6 +40,14 @@
         }
 
         private void buttonX16_Click(object sender, EventArgs e)
+        {
+            submitChange();
+        }
+
+        /// <summary>
+        /// Checks the boxes and changes the password; shared by the confirm button and Enter.
+        /// </summary>
+        private void submitChange()
         {
             // Checks stop at the first failure, in this order: empty old password, empty new
             // password, empty confirmation, then mismatch; only after these does the old-password
@@ -68,7 +83,8 @@
             {
                 new FrmDialog("警告", "您输入的原始密码不正确", "1").ShowDialog();
                 // A false result is reported as a wrong old password, and only that box is
-                // cleared.
+                // cleared. The other two stay filled, so Enter confirms again as soon as the old
+                // password is retyped.
                 txtOldPwd.Text = "";
                 txtOldPwd.Focus();
                 return;
@@ -81,10 +97,11 @@
             }
         }
 
-        #region "过滤空格快捷键"
+        #region "过滤空格及导航快捷键"
         /// <summary>
-        /// Swallows Space on key down so spaces never reach the password boxes; every other key
-        /// returns false and is handled normally.
+        /// Swallows Space on key down so spaces never reach the password boxes. Enter, Escape, Up
+        /// and Down are offered to handleDialogKey first; every key that is not used here returns
+        /// false and is handled normally.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)//过滤空格快捷键  
         {
@@ -93,12 +110,69 @@
             const int WM_KEYDOWN = 0x100;
             if (msg.Msg == WM_SYSKEYDOWN || msg.Msg == WM_KEYDOWN)
             {
+                if (handleDialogKey(msg, keyData))
+                    return true;
+
                 switch (keyData)
                 {
                     case Keys.Space: return true;//屏蔽空格  
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Handles Enter, Escape, Up and Down. Returns true when the key was used here.
+        /// </summary>
+        private bool handleDialogKey(Message msg, Keys keyData)
+        {
+            int current = Array.FindIndex(passwordBoxes, delegate(Control box) { return box.ContainsFocus; });
+
+            // Outside the boxes only Escape is taken over, so a focused button keeps its keys.
+            if (current < 0 && keyData != Keys.Escape)
+                return false;
+
+            // Bit 30 is set when the key was already down, that is, while it is being held.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    if (!isRepeat)
+                        this.Close();
+                    return true;
+                case Keys.Enter:
+                    if (!isRepeat)
+                        advanceOrSubmit(current);
+                    return true;
+                case Keys.Up:
+                    if (current > 0)
+                        passwordBoxes[current - 1].Focus();
+                    return true;
+                case Keys.Down:
+                    if (current < passwordBoxes.Length - 1)
+                        passwordBoxes[current + 1].Focus();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the next empty box after the current one, wrapping round; confirms when the
+        /// other boxes are all filled.
+        /// </summary>
+        private void advanceOrSubmit(int current)
+        {
+            for (int i = 1; i < passwordBoxes.Length; i++)
+            {
+                Control next = passwordBoxes[(current + i) % passwordBoxes.Length];
+                if (next.Text == "")
+                {
+                    next.Focus();
+                    return;
+                }
+            }
+            submitChange();
         }
 
         #endregion
